Most survival tests stop after the first time a rule applies, so repeats and read-backs are never checked. The bridge hint is only counted twice. XP covers one level-up. Ad counts, police status and death are each run through once. The bridge and sleep tests check that PlayerPrefs are written, but only a full save-and-restart shows the next start reading them. A counter that never resets, a threshold that never moves on, or a save that is written but never read back would all pass. The tests should cover second rounds and show that these self-made saves come back on their own.

The suite drives the game scene through commands and then reads state. Several rules it tests are about repetition or persistence, but each test only checks the first instance. BridgeHintEveryFiveSecondsAndBuild counts one hint, waits 5 s and counts a second. That would also pass if the hint fired on every entry into the spot, as long as each entry came at least 5 s apart. It would also pass if the limit only worked for the first interval. XPPastTheThresholdRaisesOneLevel raises level 1 to 2 and stops. AdsEveryThirdPressAndEveryFourthBot reaches two requests and stops. PoliceRisesAStepAFrameAndCalmsWhenHidden calms to 0 and stops. DeathCostsANewLife buys one life and stops.

Persistence has the same gap. The bridge test asserts PlayerPrefs.GetInt("bridge0") is 1 after BtnBuild. The sleep test asserts PlayerPrefs.GetInt("Day") is 2. Nothing proves the next start reads those values. The only reload helper, Restart, calls Gc.SaveAllItems() before Host.LoadScene("game"). So any state that comes back after Restart could have been written by that full save rather than by the job under test. For Day this matters directly: SavedGameIsRestoredByTheNextStart sets Gc.Day = 4 and gets 4 back after Restart, so SaveAllItems probably writes Day too.

For persistence I want a reload that skips the save. I split Restart into a Reload helper that only loads the scene and runs a frame. Restart then becomes SaveAllItems followed by Reload, so it behaves exactly as before and every existing caller gets the same thing. Reload gets a doc comment, like the other helpers, saying it reads back only what the scene already stored. I considered passing a flag to Restart, but a named helper reads better at the call site and matches the small one-purpose helpers above it.

The bridge hint test gets a third round, placed before the bridge item is looted so that no build button interferes. An immediate revisit (Go to (-17, 10) then (-14, 10)) comes about 0.2 s after the second hint, well inside 5 s, so the count must stay 2. After another Run("wait 5"), a visit must make it 3. Today the test ends with the count at 2 after the second visit. With the new lines the same sequence continues 2, 2, 3. That pins the rule as a time limit that keeps working, not a one-off delay.

A new test, BuiltBridgeStaysBuiltOnReload, loots a bridge item, stands at (-17, 10), presses BtnBuild and then calls Reload. It asserts three things. The bridge0 preference is still 1. The collider flags read true then false, so the first bridge is built and the second is not. The first bridge's shared material is named BridgeBuilt. SavedGameIsRestoredByTheNextStart already shows that a start honours a set bridge1 preference after Restart. Using Reload here shows that BtnBuild's own write is enough, without SaveAllItems.

I keep this as its own test rather than adding a Reload at the end of BridgeHintEveryFiveSecondsAndBuild. That test already ends by walking to (-17, 25) to check the button stays hidden. Reloading there would mix a scene swap into a test about hints and buttons. A short separate test also fails with a clearer name.

The sleep test gets a Reload after the "wait 4" check that the sleeping text and the save are off again. After sleeping, the stored Day is 2, so the new start must show Gc.Day of 2. The existing BtnSleep step then runs on the reloaded scene and still expects 3, which is 2 plus one. Its assertion stays true without change. It now also shows that BtnSleep works on a fresh start. The reloaded scene probably shows its intro again because Play is not called, but BtnSleep is a plain GameController command and the test never looks at the intro.

For XP, the present test ends with level 2, a next threshold of 150 and a previous threshold of 75. playerXP is cumulative. The SavedGame test adds 80 and reads back a playerXP of 80 at level 2, so the total is not reset on level-up. Continuing from 75, PlayerXPAdd 74 gives 149, which is below 150, so the level must stay 2 and the output must not contain GetXP=level3. One more point reaches 150. The comment states that reaching the threshold counts, so this must raise level 3, move the previous threshold to 150 as it moved to 75 before, and log GetXP=level3. I do not assert the threshold after 150, because nothing in the test fixes it.

For death, after the paid NewLife leaves 100 points and full health, a second GetHit 200 must bring ScreenLose back. The first round shows the lose screen stops time: the refused NewLife leaves timeScale at 0. So a second NewLife with 100 points must again be refused, with scores 100 and timeScale 0. I deliberately do not assert textToNewLife on the second death. The price might rise, and 100 points is below the first price of 1100 anyway, so the refusal holds whatever the new price is.

The police test ends with status and aggression both 0 after 10.1 s. The new lines set aggression 25 and aggroCount 1 again and expect status 1 after one Host.Frame, then 3 after a 0.1 s wait. These are the same numbers the test opens with. This catches a calm-down that leaves the rise logic stuck, for example a timer or latch that is never reset.

The ads test reaches two requests. A second round repeats the same calls: two presses and three bot counts must leave the total at 2, and then one press and one bot count must make it 4. Every third press means presses four and five do nothing and press six requests an ad. Every fourth bot count means counts five to seven do nothing and count eight requests one. This holds whether the game resets its counters or uses a modulo, which is exactly the behaviour the test name promises.

No existing assertion is removed or loosened. Where the new lines follow an existing check they only extend the scenario, and the comments describe the added rounds so no comment becomes false. The sleep test's BtnSleep comment still says it moves on one day, which remains true against the reloaded day. Restart keeps its name and behaviour, so SavedGameIsRestoredByTheNextStart and WornClothesRaiseMaximaAndComeBackOnLoad are unaffected.

The edge cases are mostly about timing and scene swaps. The immediate hint revisit relies on Go's 0.1 s runs keeping it well under 5 s. Reload swaps Gc, so every assertion after it reads the new controller through the Gc property, as the Replay test already does. The new bridge test calls Play before looting so that the intro does not get in the way of Go and BtnBuild, like the other scene tests.

@@ -45,7 +45,12 @@
     /// more.
     /// </summary>
     static int Hints() { return Journal.Split('\n').Count(l => l == "I need to create bridge to go further"); }
-    static void Restart() { Gc.SaveAllItems(); Host.LoadScene("game"); Host.Frame(); }
+    /// <summary>
+    /// Loads the game scene again without saving first, so the next start reads back only what
+    /// the scene itself already stored in PlayerPrefs.
+    /// </summary>
+    static void Reload() { Host.LoadScene("game"); Host.Frame(); }
+    static void Restart() { Gc.SaveAllItems(); Reload(); }
 
     [Fact]
     public void FirstRunShowsIntroAndTutorOnceWithQuestPointsHidden()
@@ -300,6 +305,14 @@
         Go(-17, 10);
         Go(-14, 10);
         Assert.Equal(2, Hints());
+        // A third visit at once logs nothing more, but one after another 5 s logs the third hint.
+        Go(-17, 10);
+        Go(-14, 10);
+        Assert.Equal(2, Hints());
+        Run("wait 5");
+        Go(-17, 10);
+        Go(-14, 10);
+        Assert.Equal(3, Hints());
         // Once a bridge item is held, the build button shows at the spot and hides again at (0,
         // 0).
         Loot("bridge");
@@ -320,6 +333,21 @@
     }
 
     [Fact]
+    public void BuiltBridgeStaysBuiltOnReload()
+    {
+        Play();
+        Loot("bridge");
+        Go(-17, 10);
+        G("BtnBuild");
+        // BtnBuild stores bridge0 on its own, so a reload with no SaveAllItems still finds the
+        // first bridge built with its collider on, while the second stays unbuilt.
+        Reload();
+        Assert.Equal(1, PlayerPrefs.GetInt("bridge0"));
+        Assert.Equal(new[] { true, false }, Gc.bridges.Select(b => b.GetComponent<MeshCollider>().enabled));
+        Assert.Equal("BridgeBuilt", Gc.bridges[0].GetComponent<MeshRenderer>().sharedMaterial.name);
+    }
+
+    [Fact]
     public void SleepMovesToMorningOfTheNextDayAndSaves()
     {
         Play();
@@ -332,6 +360,9 @@
         Assert.InRange(Gc.daynight.time, 60f, 60.2f);
         Run("wait 4");
         Assert.False(Gc.textSleeping.activeSelf || Gc.save.enabled);
+        // The sleep stored day 2 by itself, so a reload without SaveAllItems starts on day 2.
+        Reload();
+        Assert.Equal(2, Gc.Day);
         // BtnSleep moves on one day as well.
         G("BtnSleep");
         Assert.Equal(3, Gc.Day);
@@ -350,6 +381,14 @@
         Assert.Equal((2, 150, 75), (Gc.playerLVL, Gc.playerXPtogetLVL, Gc.playerXPtogetLVLprev));
         Assert.Contains("Ad requested", Out);
         Assert.Contains("GetXP=level2", Out);
+        // XP adds up: 149 in all stays at level 2, and reaching 150 raises level 3 with 150 as the
+        // previous threshold.
+        G("PlayerXPAdd 74");
+        Assert.Equal((149, 2), (Gc.playerXP, Gc.playerLVL));
+        Assert.DoesNotContain("GetXP=level3", Out);
+        G("PlayerXPAdd 1");
+        Assert.Equal((3, 150), (Gc.playerLVL, Gc.playerXPtogetLVLprev));
+        Assert.Contains("GetXP=level3", Out);
     }
 
     [Fact]
@@ -371,6 +410,12 @@
         G("NewLife");
         Assert.Equal((100, 100f, 1f), (Gc.scores, Gc.playerData.healthCurrent, Time.timeScale));
         Assert.False(Gc.ScreenLose.activeSelf);
+        // A second fatal hit brings the lose screen back, and with only 100 points the next
+        // NewLife is refused again and time stays stopped.
+        Run("FPSController GetHit 200");
+        Assert.True(Gc.ScreenLose.activeSelf);
+        G("NewLife");
+        Assert.Equal((100, 0f), (Gc.scores, Time.timeScale));
     }
 
     [Fact]
@@ -429,6 +474,13 @@
         Assert.Equal(5, Gc.status);
         Run("wait 0.2");
         Assert.Equal((0, 0), (Gc.status, Gc.agression));
+        // Once calm, new aggression with aggroCount 1 raises the status again a step a frame.
+        Gc.agression = 25;
+        Gc.aggroCount = 1;
+        Host.Frame();
+        Assert.Equal(1, Gc.status);
+        Run("wait 0.1");
+        Assert.Equal(3, Gc.status);
     }
 
     [Fact]
@@ -441,6 +493,12 @@
         Assert.Equal(0, ads.requests);
         G("btnshowads", "AddBotCounter");
         Assert.Equal(2, ads.requests);
+        // The counting goes on: the next two presses and three bot counts request nothing, and
+        // the sixth press and eighth bot count request one each, making 4.
+        G("btnshowads", "btnshowads", "AddBotCounter", "AddBotCounter", "AddBotCounter");
+        Assert.Equal(2, ads.requests);
+        G("btnshowads", "AddBotCounter");
+        Assert.Equal(4, ads.requests);
     }
 
     [Fact]
